The flare timing tests run the host and the client with one lit flare each, so nothing shows that several flares keep separate start times. A host that drops or moves one flare's start when a second is lit, or a client that times every flare from the same start, would still pass. Please cover several flares burning at once: what the host publishes, how a client dims and ends each of them, how larger sets of starts survive packing, and how one flare is forgotten while another is remembered. Existing checks must stay as strict as they are.

The shared timing is per flare by design: the starts payload is a map from guid to start time. Yet the end-to-end checks never hold more than one entry in that map. The host test ends with Assert.Single(starts) and compares that one key and value, and the client test publishes a dictionary with one guid in it. With a single entry, "the flare's start" and "any start" are the same thing, so a mix-up between flares cannot show.

That matters because the likely mistakes here are mix-ups. A host could overwrite its payload with only the newest flare, or restamp every start each time it publishes. A client could look up the first entry and use it for everything. Each of these passes today's assertions, and in play each would make flares go dark at different moments for different people, which is what the shared start exists to prevent.

For the host I want two flares lit at clearly different times. The first is grounded and seen on the first frame, five seconds pass, then a second is grounded and the run goes on for two more. The payload must then hold exactly two starts. The first flare's start must still equal the time of its first frame to three decimals, so a restamp, which would move it by five seconds or more, fails plainly.

For the second flare I am deliberately less exact. I do not want to assume that a flare dropped in mid-run is noticed on the very next frame, since the scan may well run at intervals. What must hold is that its start lies between the moment it was grounded and the current PhotonNetwork.Time. That still separates it from the first start, which is at least five seconds older. The two seconds of waiting also leave room for publishing to be spaced out; that is probably enough, given that the single-flare case gets by with a short wait as well.

On the client side I keep the numbers of the existing case: a burn of 4 s, a range of 10, and a flare lit 3.5 s ago. Beside it I put one lit 1 s ago. After one frame the older flare is about half way through its last second, where the existing comment puts the light at about 70 % of the range. The younger one has nearly 3 s left and should still show the full 10. I accept 6.4 to 7 for the older light, which allows for the frame that has passed.

Then time moves on by 0.6 s. The older flare is now past 4.1 s and its light must be gone, as in the existing case. The younger one is at a little over 1.6 s and must still stand at 10. After another 2.5 s it is past 4.1 s too, and its light must be null. With only the present input, a client that applied the 3.5 s start to every flare gives the right answer at each step; with both inputs it loses the younger light about 2.5 s early and fails.

The full range of 10 for the younger flare rests on dimming being confined to the last second, which is how the comment beside the existing assertion describes it. If there were also a fade-in after lighting, one second in is probably past it, but that is an assumption about the lighting code and worth confirming when the test first runs. The same goes for GroundFlare giving each flare its own guid; if it did not, the two dictionary entries would collapse into one and the tests would say so.

A second client case needs the same room properties as the first, written under SettingsKey and StartsKey through the two codecs. Copying that Hashtable block would put the publishing shape in two places, so I move it into a small private method, PublishAsHost, that takes burn seconds, range and the starts. The existing client test calls it with 4f, 10f and its one start, so the room receives the same two packed values as before and its assertions stay as they are.

I considered turning the existing client test into a two-flare test instead. That would save a few lines but blur its point, which is that one client flare ends with the host's and that the client publishes nothing of its own. A separate case leaves that check alone and makes a failure say whether timing is wrong altogether or only wrong between flares. For the same reason the single-flare host test keeps its Assert.Single.

The payload itself deserves a size check as well. The refusal of a 47-byte array shows that lengths which do not fit whole entries are rejected, but a loop that stops early or reuses an offset would show best with more entries. I add a theory over 1 and 8 flares, which should pack into 24 and 192 bytes, and compare the unpacked map with the one sent. The starts step by 0.25, so every value is distinct and exact in a double, and a swap between two guids is caught by the dictionary comparison.

I stay away from an empty map there. Whether zero bytes counts as a valid payload with no flares or as a bad one is a decision I would be guessing at, and a test should not settle it by accident. A payload with one good and one NaN start raises a similar question, so I leave that out too.

The last piece is the start book. The existing test ends with a clock that goes back and an empty book, which says nothing about a survivor's start. In the new case flare a is first seen at 5 and again at 30, and flare b only at 8. A prune at 38.5 finds b unseen for 30.5 s and a for 8.5 s, so one entry goes and one stays. Afterwards a must still answer 5, while b, seen again at 39, must answer 39 as a fresh sighting.

That last assertion is useful beyond the count. If pruning removed the wrong entry, Count would still be 1, but a would come back as 39 and b as 8. Taken together, these cases pin one rule at each stage, from the book through the payload to the light a client draws: a flare's start belongs to that flare. Nothing outside the tests has to change, and I expect the current code to satisfy them.

@@ -24,6 +24,18 @@
     private const string SettingsKey = "Lightless.FlareSettings";
     private const string StartsKey = "Lightless.Flares";
 
+    /// <summary>
+    /// Puts settings and starts into the room as the host would, for a client to read.
+    /// </summary>
+    private static void PublishAsHost(float burnSeconds, float range, Dictionary<Guid, double> starts)
+    {
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
+        {
+            [SettingsKey] = FlareSettingsCodec.Pack(burnSeconds, range),
+            [StartsKey] = FlareStartsCodec.Pack(starts),
+        });
+    }
+
     [Fact]
     public void HostPublishesBurnRangeAndEachFlaresStart()
     {
@@ -44,17 +56,33 @@
     }
 
     [Fact]
+    public void HostPublishesAStartOfItsOwnForEveryLitFlare()
+    {
+        StartIsland("[Flare]\nBurnSeconds = 90\nRange = 15\n");
+        var early = GroundFlare(new Vector3(2f, 0f, 0f), lit: true);
+        Frames(1);
+        var earlySeen = PhotonNetwork.Time;
+        Seconds(5f);
+
+        var lateGrounded = PhotonNetwork.Time;
+        var late = GroundFlare(new Vector3(-2f, 0f, 0f), lit: true);
+        Seconds(2f);
+
+        Assert.True(FlareStartsCodec.TryUnpack(PhotonNetwork.CurrentRoom.CustomProperties[StartsKey], out var starts));
+        Assert.Equal(2, starts.Count);
+        // Lighting a second flare adds its start and leaves the first one's where it was.
+        Assert.Equal(earlySeen, starts[early.data.guid], 3);
+        Assert.InRange(starts[late.data.guid], lateGrounded, PhotonNetwork.Time);
+    }
+
+    [Fact]
     public void ClientsFlareBurnsOutWithTheHosts()
     {
         StartIsland(host: false);
         var flare = GroundFlare(new Vector3(2f, 0f, 0f), lit: true);
         // The host runs 4 s flares of range 10, and lit this one 3.5 s ago.
         var startedAt = PhotonNetwork.Time - 3.5;
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
-        {
-            [SettingsKey] = FlareSettingsCodec.Pack(4f, 10f),
-            [StartsKey] = FlareStartsCodec.Pack(new Dictionary<Guid, double> { [flare.data.guid] = startedAt }),
-        });
+        PublishAsHost(4f, 10f, new Dictionary<Guid, double> { [flare.data.guid] = startedAt });
 
         Frames(1);
         // About half way through the host's last second: the host's range, shrunk to about 70 %.
@@ -66,6 +94,33 @@
         Assert.Null(LightOf(flare));
         // A client publishes nothing of its own.
         Assert.Equal(new[] { 4f, 10f }, PhotonNetwork.CurrentRoom.CustomProperties[SettingsKey]);
+    }
+
+    [Fact]
+    public void ClientTimesEachFlareFromItsOwnStart()
+    {
+        StartIsland(host: false);
+        var early = GroundFlare(new Vector3(2f, 0f, 0f), lit: true);
+        var late = GroundFlare(new Vector3(-2f, 0f, 0f), lit: true);
+        // The host runs 4 s flares of range 10, and lit these 3.5 s and 1 s ago.
+        var now = PhotonNetwork.Time;
+        PublishAsHost(4f, 10f, new Dictionary<Guid, double>
+        {
+            [early.data.guid] = now - 3.5,
+            [late.data.guid] = now - 1d,
+        });
+
+        Frames(1);
+        // Only the early flare is in its last second, so only its light has shrunk.
+        Assert.InRange(LightOf(early).range, 6.4f, 7f);
+        Assert.Equal(10f, LightOf(late).range, 2);
+
+        Seconds(0.6f);
+        Assert.Null(LightOf(early));
+        Assert.Equal(10f, LightOf(late).range, 2);
+
+        Seconds(2.5f);
+        Assert.Null(LightOf(late));
     }
 
     [Theory]
@@ -111,6 +166,23 @@
         Assert.False(FlareStartsCodec.TryUnpack(FlareStartsCodec.Pack(new Dictionary<Guid, double> { [a] = double.NaN }), out var none));
         // A refused payload still gives an empty dictionary rather than null.
         Assert.Empty(none);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void StartsPayloadKeepsEveryFlaresStart(int flares)
+    {
+        var sent = new Dictionary<Guid, double>();
+        for (var i = 0; i < flares; i++)
+        {
+            sent[Guid.NewGuid()] = 100d + i * 0.25;
+        }
+
+        var bytes = FlareStartsCodec.Pack(sent);
+        Assert.Equal(24 * flares, bytes.Length);
+        Assert.True(FlareStartsCodec.TryUnpack(bytes, out var starts));
+        Assert.Equal(sent, starts);
     }
 
     [Fact]
@@ -137,4 +209,22 @@
         Assert.True(book.Prune(39d));
         Assert.Equal(0, book.Count);
     }
+
+    [Fact]
+    public void StartBookForgetsOneFlareAndKeepsTheOthersStart()
+    {
+        var book = new FlareStartBook();
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        Assert.Equal(5d, book.Seen(a, 5d));
+        Assert.Equal(8d, book.Seen(b, 8d));
+        Assert.Equal(5d, book.Seen(a, 30d));
+
+        // By 38.5, b has gone unseen for 30.5 s but a for only 8.5 s.
+        Assert.True(book.Prune(38.5d));
+        Assert.Equal(1, book.Count);
+        Assert.Equal(5d, book.Seen(a, 39d));
+        // A forgotten flare that turns up again counts as first seen then.
+        Assert.Equal(39d, book.Seen(b, 39d));
+    }
 }
